In the company week comparison, the wifi rule is applied to a whole branch on the strength of one camera, the one with the highest CameraId. A branch that mixes ordinary and wifi counters therefore either loses all its entries or has the wifi counter's entries included, and the answer can flip between the two weeks. We want a branch's ValueIn to be the entries of its non-wifi cameras only, in both weeks, and 0 only when no such entries exist. All other figures, including the customer split, the reported CameraId and the row order, should stay as they are.

The wifi rule belongs to a camera, but the present code applies it to a branch. Each branch group is folded into one row whose CameraId is c.Last().CameraId and whose ValueIn is the plain sum over all rows in the group. Only afterwards do the two loops at the end ask IsWifiCamera about that single CameraId and, if the answer is yes, set the whole ValueIn to 0. By then the entries of the different cameras have already been added together and cannot be told apart.

Which camera gets to decide is an accident of sorting. The data is ordered by CameraId and then Date, so the last row of a group belongs to the highest CameraId in the branch. The comment above the sort says as much: that one camera decides the wifi rule for the whole branch total. Nothing about a high id makes a camera representative of its neighbours.

Take a branch with camera 11, an ordinary counter with 120 entries this week, and camera 27, a wifi counter whose rows carry 45. The fold gives ValueIn 165 and CameraId 27, the loop finds a wifi counter, and the branch ends at 0. The 120 real entries are gone. With the types swapped, so that 11 is the wifi counter with 45 and 27 the ordinary one with 120, the loop finds nothing to clear and the branch reports 165, which includes 45 entries the rule means to ignore. The right answer is 120 in both cases.

The comparison makes this worse, because each window is folded on its own. If camera 27 in the first example has no rows last week, the last row of that group belongs to camera 11, and last week shows whatever camera 11 counted while this week shows 0. The reader sees a collapse in visitors when the only thing that happened is that a wifi counter started delivering rows. A report whose purpose is to set two weeks side by side should not depend on that.

So the decision has to be made per row, before the sum. I want ValueIn to be the sum over rows whose camera is not a wifi counter, and the loops at the end to disappear, since there is nothing left for them to clear. For the two arrangements above, the new sum takes 120 from the ordinary camera and skips the 45, whichever id is higher. If every camera in the branch is a wifi counter, the filtered sequence is empty and Sum returns 0, which is what such a branch gets today.

To make that decision I need to know which cameras are wifi counters. Calling IsWifiCamera inside the sum would query the repository once per row, and the rows are daily, so the same camera would be asked about again for each day. Instead I collect the distinct CameraId values from both windows first, keep those for which IsWifiCamera is true, and let the fold test membership. I leave out rows with BranchId 0, because they never reach a group, and I draw only on the two windows rather than the whole input, so cameras outside the compared weeks are not looked up.

That changes the number of lookups. Today there is one per branch row in each list; afterwards there is one per distinct camera. A branch with several cameras costs more than before, while a camera present in both weeks is asked about once instead of possibly twice. I accept that, because knowing the type of every contributing camera is exactly what the correct answer requires.

The alternative that keeps the present shape is to choose the deciding camera more cleverly, for instance by treating the branch as wifi only when all of its cameras are. That repairs neither example: a mixed branch would still report 165. Another possibility is to set ValueIn to 0 on the input rows before grouping. That would modify objects the caller handed in, and it would also reach into AverageVisitDuration, which only counts rows where ValueIn is not 0, and into the customer split. I prefer to leave the rows untouched and filter in the one place where the entry total is formed.

The customer split deserves a deliberate decision. NewCustomer, WeeklyCustomer and MonthlyCustomer are shares multiplied by the branch's summed ValueIn, and at present they are computed before the wifi rule clears anything, so they already rest on all rows. I keep that base. In the example the shares are still taken from 165 even though the reported ValueIn becomes 120, so the three can add up to more than the entries shown. That mismatch exists today in a starker form, where a branch shows 0 entries and a nonzero split. Changing what the split means is a separate question, and all-wifi branches would lose their split entirely if I folded it in here.

The fold itself exists twice, once for each window, and the comment on the second one says it is the same as the first. If I put the new filter into both copies, the wifi rule would again depend on two places staying in step, and a slip in one would skew precisely the comparison this method makes. So I turn the first one into a single foldBranch delegate and run both sets of groups through it. The second copy differs only in lambda parameter names and layout in its TurnInRate expression, so dropping it loses no behaviour.

The delegate takes a sequence of SummaryDailyVM rather than a grouping, which spares me from spelling out the key type. The cost is that c.Key is no longer available, so BranchId comes from the first row instead. Every row in a group shares the branch and a group always has at least one row, so the value is identical. CameraId and BranchName still come from the last row, which means a mixed branch goes on reporting the highest camera id. It is now a label and has no influence on the count.

I keep the names branch and branch1 for the two lazy queries, with branch still built from this week's groups and branch1 from last week's, so the code that copies them into DailyData does not need to change. The wifi ids are materialised with ToList before either query runs, so the repository is not consulted again each time the fold tests a row. A few comments become untrue and need correcting: the file summary, the method summary, the remark about the sort, and the one explaining that the copies exist to shield the aggregates from the wifi loops.

IsWifiCamera keeps its signature and meaning. The company-wide branch summary and the weekly region statistic in the same class call it too, and neither is affected. The comparison method keeps its signature as well, so its callers compile as before; the one difference they can notice is ValueIn for branches that mix camera types.

A test should pin the mixed branch in both arrangements, wifi camera with the higher id and with the lower, and expect 120 each time. It should cover a branch with only wifi counters, expecting 0, and one with only ordinary counters, expecting the full sum. One more case should give a wifi camera rows in only one of the two weeks and check that ordinary entries survive in both lists. Alongside these I would assert that ValueOut, OutsideTraffic, the three customer figures and CameraId for the mixed branch keep the values they have now, since that is where an overly broad filter would show.

@@ -2,9 +2,9 @@
  * Compares two seven-day windows of daily counter summaries, branch by branch. The input rows are
  * sorted, cut into a last-week and a this-week window by timestamp, stripped of rows without a
  * branch, and grouped by branch. Each group is folded into one SummaryDailyVM holding totals,
- * averages and a customer split, and then copied into DailyData rows for the result. After both
- * lists exist, IsWifiCamera looks up each row's camera through the camera repository and clears
- * the entry count of rows whose camera is a wifi counter. The two windows are filtered
+ * averages and a customer split, and then copied into DailyData rows for the result. Before the
+ * fold, IsWifiCamera looks up each camera of the two windows through the camera repository, and
+ * rows of wifi counters add nothing to their branch's entry count. The two windows are filtered
  * independently, so a row dated in both counts in both.
  */
 using System;
@@ -21,16 +21,16 @@
     {
         /// <summary>
         /// Builds per-branch totals for two seven-day windows, one starting at lastWeekStart and
-        /// one at thisWeekStart. Entry counts of an entry whose camera is a wifi counter are set
-        /// to 0.
+        /// one at thisWeekStart. The entry count of a branch is the sum over its cameras that are
+        /// not wifi counters, so a branch that has only wifi counters gets 0.
         /// </summary>
         public LastWeekAndThisWeekDailyDataViewModel CompanyCompareLastWeekAndThisWeekTrend(
             List<SummaryDailyVM> data, DateTime lastWeekStart, DateTime thisWeekStart)
         {
             // Sorting by camera and then date fixes the order inside each branch group, since
             // GroupBy keeps source order. c.Last() below therefore picks the row with the highest
-            // CameraId in the branch, at its latest date. That one camera later decides the wifi
-            // rule for the whole branch total.
+            // CameraId in the branch, at its latest date. That row supplies the CameraId and
+            // BranchName reported for the branch, but has no say in the wifi rule.
             data = data.OrderBy(o => o.CameraId).ThenBy(o => o.Date).ToList();
 
             var dailyTrend = new LastWeekAndThisWeekDailyDataViewModel();
@@ -49,23 +49,39 @@
             var filteredDataByWeek1 =
                 data.Where(d => d.Date >= thisWeekStartTimeStamp && d.Date <= thisWeekEndTimeStamp).ToList();
 
+            // Wifi counters report no entries. The rule belongs to the single camera, not to the
+            // branch, so every camera that contributes to either window is checked here, once.
+            var wifiCameraIds = filteredDataByWeek.Concat(filteredDataByWeek1)
+                .Where(b => b.BranchId != 0)
+                .Select(b => b.CameraId)
+                .Distinct()
+                .Where(id => IsWifiCamera(id))
+                .ToList();
+
             // Rows with BranchId 0 are dropped before grouping, so they appear in neither list. An
             // empty window yields no groups and so an empty list, not a null.
             var filteredDataByWeekBranch = filteredDataByWeek.Where(b => b.BranchId != 0).GroupBy(b => b.BranchId);
             var filteredDataByWeekBranch1 = filteredDataByWeek1.Where(b => b.BranchId != 0).GroupBy(b => b.BranchId);
 
-            // branch is built from the this-week groups and branch1 from the last-week groups. The
-            // query is lazy and runs when ToList is called below. TurnInRate is the mean of only
+            // foldBranch turns the rows of one branch into one total and serves both windows.
+            // ValueIn leaves out the rows of wifi counters. The other totals, the customer split
+            // included, take in wifi rows as well. TurnInRate is the mean of only
             // the nonzero rates, rounded to two places: rates 0.4, 0 and 0.6 give 1.0 / 2 = 0.5,
             // and all zeros give 0. AverageVisitDuration averages only rows that have both entries
             // and a duration, or is 0 if there are none.
-            var branch = filteredDataByWeekBranch1
-                .Select(c => new SummaryDailyVM
+            // A customer split is computed only when the branch had outside traffic and at least
+            // one new, weekly or monthly customer. Each type gets its share of the three sums
+            // times the entries of all rows; the 1.0 factor makes the division floating-point and
+            // the cast truncates. New 30, weekly 10, monthly 10 and 200 entries give 120, 40 and
+            // 40. Counts of 1, 1, 1 with 100 entries give 33 each, so the three can sum to less
+            // than the entries. With wifi rows in the branch they can sum to more than ValueIn.
+            Func<IEnumerable<SummaryDailyVM>, SummaryDailyVM> foldBranch =
+                c => new SummaryDailyVM
                 {
-                    BranchId = c.Key,
+                    BranchId = c.First().BranchId,
                     CameraId = c.Last().CameraId,
                     BranchName = c.LastOrDefault().BranchName,
-                    ValueIn = c.Sum(s => s.ValueIn),
+                    ValueIn = c.Where(s => !wifiCameraIds.Contains(s.CameraId)).Sum(s => s.ValueIn),
                     ValueOut = c.Sum(s => s.ValueOut),
                     TurnInRate = Math.Round(
                         c.Count(s => s.TurnInRate != 0) != 0
@@ -102,63 +118,15 @@
                                                                       c.Sum(s => s.MonthlyCustomer)) *
                                                                      c.Sum(s => s.ValueIn)) : 0
                         : 0
-                });
+                };
 
-            // This is the same fold as above, applied to the last-week groups. A customer split is
-            // computed only when the branch had outside traffic and at least one new, weekly or
-            // monthly customer. Each type gets its share of the three sums times the branch
-            // ValueIn; the 1.0 factor makes the division floating-point and the cast truncates.
-            // New 30, weekly 10, monthly 10 and ValueIn 200 give 120, 40 and 40. Counts of 1, 1, 1
-            // with ValueIn 100 give 33 each, so the three can sum to less than ValueIn.
-            var branch1 = filteredDataByWeekBranch
-                .Select(c => new SummaryDailyVM
-                {
-                    BranchId = c.Key,
-                    CameraId = c.Last().CameraId,
-                    BranchName = c.LastOrDefault().BranchName,
-                    ValueIn = c.Sum(s => s.ValueIn),
-                    ValueOut = c.Sum(s => s.ValueOut),
-                    TurnInRate = Math.Round(
-                        c.Count(v => v.TurnInRate != 0) !=
-                        0
-                            ? c.Sum(s => s.TurnInRate) / c.Count(v => v.TurnInRate != 0)
-                            : 0, 2),
-                    OutsideTraffic = c.Sum(s => s.OutsideTraffic),
-                    AverageVisitDuration = c.Count(s => s.ValueIn != 0 && s.AverageVisitDuration != 0) != 0
-                        ? c.Where(s => s.ValueIn != 0 && s.AverageVisitDuration != 0).Average(a => a.AverageVisitDuration)
-                        : 0,
-                    NewCustomer = c.Sum(s => s.OutsideTraffic) > 0
-                        ? c.Sum(s => s.NewCustomer) +
-                          c.Sum(s => s.WeeklyCustomer) +
-                          c.Sum(s => s.MonthlyCustomer) > 0 ? (int) (c.Sum(s => s.NewCustomer) * 1.0 /
-                                                                     (c.Sum(s => s.NewCustomer) +
-                                                                      c.Sum(s => s.WeeklyCustomer) +
-                                                                      c.Sum(s => s.MonthlyCustomer)) *
-                                                                     c.Sum(s => s.ValueIn)) : 0
-                        : 0,
-                    WeeklyCustomer = c.Sum(s => s.OutsideTraffic) > 0
-                        ? c.Sum(s => s.NewCustomer) +
-                          c.Sum(s => s.WeeklyCustomer) +
-                          c.Sum(s => s.MonthlyCustomer) > 0 ? (int) (c.Sum(s => s.WeeklyCustomer) * 1.0 /
-                                                                     (c.Sum(s => s.NewCustomer) +
-                                                                      c.Sum(s => s.WeeklyCustomer) +
-                                                                      c.Sum(s => s.MonthlyCustomer)) *
-                                                                     c.Sum(s => s.ValueIn)) : 0
-                        : 0,
-                    MonthlyCustomer = c.Sum(s => s.OutsideTraffic) > 0
-                        ? c.Sum(s => s.NewCustomer) +
-                          c.Sum(s => s.WeeklyCustomer) +
-                          c.Sum(s => s.MonthlyCustomer) > 0 ? (int) (c.Sum(s => s.MonthlyCustomer) * 1.0 /
-                                                                     (c.Sum(s => s.NewCustomer) +
-                                                                      c.Sum(s => s.WeeklyCustomer) +
-                                                                      c.Sum(s => s.MonthlyCustomer)) *
-                                                                     c.Sum(s => s.ValueIn)) : 0
-                        : 0
-                });
+            // branch is built from the this-week groups and branch1 from the last-week groups. Both
+            // queries are lazy and run when ToList is called below.
+            var branch = filteredDataByWeekBranch1.Select(g => foldBranch(g));
+            var branch1 = filteredDataByWeekBranch.Select(g => foldBranch(g));
 
-            // Each aggregate is copied field by field into a fresh DailyData, so the wifi loops
-            // below change only these copies. Rows keep the order in which their branch first
-            // appears in the sorted input.
+            // Each aggregate is copied field by field into a fresh DailyData. Rows keep the order
+            // in which their branch first appears in the sorted input.
             dailyTrend.ThisWeekByBranch = branch.Select(d => new DailyData
                 {
                     CameraId = d.CameraId,
@@ -190,23 +158,6 @@
                     MonthlyCustomer = d.MonthlyCustomer
                 })
                 .ToList();
-            // Each entry's own camera decides the wifi rule for that entry in both lists. Wifi
-            // counters report no entries. Entry counts are zeroed after the customer split has
-            // been computed, so the split values stay as calculated.
-            foreach (var c in dailyTrend.ThisWeekByBranch)
-            {
-                // A branch whose chosen camera is a wifi counter ends with ValueIn 0, while
-                // ValueOut and OutsideTraffic keep their sums.
-                if (IsWifiCamera(c.CameraId))
-                    c.ValueIn = 0;
-            }
-            foreach (var c in dailyTrend.LastWeekByBranch)
-            {
-                // The same rule applies to last week's rows. The camera is looked up again even
-                // when it was already checked for this week's list.
-                if (IsWifiCamera(c.CameraId))
-                    c.ValueIn = 0;
-            }
 
             // Both lists are always set on the result, though either may be empty.
             return dailyTrend;
